Parsing an IfcPolyLoop from an imperfect record damages more than the faulty part. When one vertex cannot be read, the vertices after it are lost from Polygon and replaced by null entries. A record that ends directly after the type name throws an exception, and a loop whose attribute list has no content leaves Polygon null. An unreadable vertex should cost exactly one null entry, with every later vertex kept in its place. The truncated record should give null, and the loop without content should have an empty Polygon. Well-formed records must parse as they do today.

GenerateMembersFromEntityTokens fills Polygon by calling the IfcCartesianPoint parser repeatedly over tokenList.Children, with index as the shared cursor. The loop condition is finalCount++ < count && index < count, and its comment says that finalCount guards against a point parser that does not advance index. The guard does stop an endless loop, but that is all it does. Once the parser fails to advance on a token, every remaining pass looks at the same token again. Polygon then collects a null on each of those passes, and the tokens behind the bad one are never read.

This contradicts the comment inside the same loop, which says that null points are kept so that the vertex positions match the record. The statement holds only while the parser moves index on every call. The cause is therefore not the null entries themselves, which are intended, but the missing step that moves index past a vertex that the parser refuses.

Take the children #10, 5., #11, #12, and assume that the point parser returns null for 5. without moving index. Here count is 4. The first pass adds the reference to 10 and leaves index at 1, and the next three passes all stop at 5. and each add null. Polygon ends as the reference to 10 followed by three nulls, so 11 and 12 are gone. With the new loop the second pass adds one null and moves index to 2, and Polygon becomes 10, null, 11, 12.

The detection is a comparison of index with its value before the call, held in vertexStart. I prefer this to testing for a null result, because null alone does not tell me whether the parser consumed anything. An omitted value probably gives null with the token already consumed, and skipping again in that case would swallow the following vertex. Only an index that has not moved shows that nobody has stepped over the token.

Adding one to index is not quite enough. A vertex can be written inline as an entity name followed by its attribute list, which takes two tokens. Consider #10, IFCDIRECTION, (0.,0.,1.), #11, #12. If only the name is skipped, the next pass starts on the bare list (0.,0.,1.), and the point parser probably accepts a list without a type name. The direction's numbers would then appear as an invented vertex, which is worse than a null because nothing marks it as wrong.

For that reason SkipUnreadableVertex also steps over a list that directly follows a non-list token. For the IFCDIRECTION example, count is 5, and today Polygon gets the reference to 10 plus four nulls: five entries for four vertices. With the new lines, index goes from 1 to 3 in one pass, and the result is 10, null, 11, 12. If the refused token is itself a list, the helper moves past that token only, because a second list after it belongs to another vertex.

There is one ambiguous case. A stray number followed by a bare list is treated as one unreadable vertex, although the list might have been meant as a point. I accept this, because an unnamed list is not a proper way to write a vertex in such a record, and guessing at its meaning risks the invented coordinates that I want to avoid. The helper's comment states the rule, so the choice is easy to find later.

With the helper in place, finalCount has no purpose left. Every pass either sees index advance through the parser or advances it through SkipUnreadableVertex by at least one, so index < count is enough to end the loop. If the parser always advances, the old counter could never run out before index reached count, so the results for well-formed vertex lists do not change. Keeping the counter would only suggest a danger that no longer exists.

The second fault concerns where Polygon is created. The comment promises that Polygon is always a new list, yet the assignment comes after the early return for entityTokens == null. When GenerateIfcPolyLoopFromEntityTokenList passes on a list token whose Children is null, the method returns first and Polygon stays null. The loop's own code already treats Children as something that can be null, so the case is anticipated. Both GeometryElement and Ifc2U3DConverter take Polygon straight into a local list, and a null there probably fails as soon as it is walked. Creating the list before the return makes the promise true for every call.

The third fault is the truncated record. GenerateIfcPolyLoopFromEntityTokenList reads entityTokens[ position ] for the attribute list without checking that a token is left after the type name. With a token list that holds only IFCPOLYLOOP, position is 1 and Count is 1 at that point, so the indexer throws ArgumentOutOfRangeException. A wrong token in the same place already gives null, and a missing token deserves the same answer. I use the conditional form that GenerateMembersFromEntityTokens already uses for its vertex list, and I leave the handling of position alone, so the type name still counts as consumed.

I considered returning an empty loop for the truncated record instead of null. That would make two kinds of broken record behave differently, and callers could mistake the result for a loop that was actually read. An attribute list that exists but has no content is another matter: the entity is there, so it remains an object, now with an empty Polygon. The returns text on the method describes both outcomes, since a caller has to tell them apart.

Tests should pin down the exact Polygon for both mixed lists above, including the number of entries and the reference indices that follow the null. Two unreadable vertices in a row, and an unreadable vertex at the end of the list, should each give one null per vertex and finish normally. A lone IFCPOLYLOOP token should return null with position at 1, and a list token with null Children should give an empty Polygon. A plain list of references should give the same entries as before. It still has to be checked how the IfcCartesianPoint parser behaves when its own type name is the last child, because it may have the same bounds fault.

@@ -53,6 +53,11 @@
         /// of tokens consumed in parsing the IFC enitity.</param>
         protected override void GenerateMembersFromEntityTokens( List<IFCEntityToken> entityTokens, ref int position )
         {
+            // Polygon is always a new list, so missing tokens, a missing vertex list or a non-list
+            // token give an empty polygon rather than null. It is set before the first return for
+            // that reason.
+            Polygon = new List<IfcCartesianPoint>();
+
             if ( entityTokens == null )
             {
                 return;
@@ -62,11 +67,8 @@
 
             int index = 0;
             int count = 0;
-            int finalCount = 0;
+            int vertexStart = 0;
             IFCEntityTokenList tokenList = null;
-            // Polygon is always a new list, so a missing or non-list token gives an empty polygon
-            // rather than null.
-            Polygon = new List<IfcCartesianPoint>();
 
             // The vertex list takes exactly one token from the record.
             tokenList = position < entityTokens.Count ? entityTokens[ position++ ] as IFCEntityTokenList : null;
@@ -74,18 +76,51 @@
             if ( tokenList != null && tokenList.Children != null )
             {
                 index = 0;
-                finalCount = 0;
                 count = tokenList.Children.Count();
 
-                // finalCount allows at most one pass per child. This guards against a point parser
-                // that does not advance index.
-                while ( finalCount++ < count && index < count )
+                // Every pass moves index forward by at least one child, so the loop always ends.
+                while ( index < count )
                 {
+                    vertexStart = index;
+
                     IfcCartesianPoint ifcLine = IfcCartesianPoint.GenerateIfcCartesianPointFromEntityTokenList( tokenList.Children, ref index ) as IfcCartesianPoint;
+
+                    // A point parser that does not recognise the token leaves index unchanged. The
+                    // whole vertex is stepped over here, so the next pass starts at the next vertex.
+                    if ( index <= vertexStart )
+                    {
+                        index = SkipUnreadableVertex( tokenList.Children, vertexStart );
+                    }
+
                     // Null points are kept, so the vertex positions match the record.
                     Polygon.Add( ifcLine );
                 }
             }
+        }
+        #endregion
+
+        #region private static functions
+        /// <summary>
+        /// Finds the end of a vertex which the point parser did not recognise. Such a vertex is
+        /// either a single token, or an entity name together with the attribute list behind it.
+        /// </summary>
+        /// <param name="vertexTokens">The tokens of the vertex list.</param>
+        /// <param name="position">The position of the first token of the unreadable vertex.</param>
+        /// <returns>The position of the first token after the unreadable vertex.</returns>
+        private static int SkipUnreadableVertex( List<IFCEntityToken> vertexTokens, int position )
+        {
+            bool startsWithList = vertexTokens[ position ] is IFCEntityTokenList;
+
+            position++;
+
+            // A list directly behind a non-list token holds the attributes of that token. Left in
+            // place, it could be read as the coordinates of a point that is not in the record.
+            if ( !startsWithList && position < vertexTokens.Count && vertexTokens[ position ] is IFCEntityTokenList )
+            {
+                position++;
+            }
+
+            return position;
         }
         #endregion
 
@@ -100,6 +135,10 @@
         /// <param name="position">The position of this token list within the 
         /// entityTokens list.</param>
         /// <param name="index">The index of this token, if available</param>
+        /// <returns>The parsed loop, or a placeholder if the token is a reference. Null if the
+        /// attribute is omitted, or if no attribute list is found, which includes a record that
+        /// ends after the type name. An attribute list without content gives a loop with an empty
+        /// Polygon.</returns>
         public static IFCBasicObject GenerateIfcPolyLoopFromEntityTokenList( List<IFCEntityToken> entityTokens, ref int position, int index = -1 )
         {
             // A position past the end gives null.
@@ -135,9 +174,9 @@
                 }
             }
 
-            // The token after the type name must be the attribute list, otherwise null is
-            // returned.
-            IFCEntityTokenList tokenList = entityTokens[ position ] as IFCEntityTokenList;
+            // The token after the type name must be the attribute list. Null is returned if another
+            // token stands there, or if the record ends after the type name.
+            IFCEntityTokenList tokenList = position < entityTokens.Count ? entityTokens[ position ] as IFCEntityTokenList : null;
 
             if ( tokenList == null )
             {
